When the token request fails, the message we get back often does not say why. If the service cannot be reached or times out, the text is just status 0 followed by nothing, and an HTTP error with an empty body is equally blank. A 200 answer whose body is not a readable token escapes as an exception instead of the usual error text.

Every failed token attempt should come back as the existing "Erro: na tentativa de obtenção do Token [...]" string with a usable reason in it. Messages for HTTP errors that do carry a body must stay as they are, and so must successful results.

ObterToken has two kinds of result. On HTTP 200 it deserializes the body into the token type, and on anything else it returns a string starting with "Erro: na tentativa de obtenção do Token", with the numeric status and the cleaned body in brackets. The caller is expected to look at the type of what it gets, so that string is the only explanation anybody receives when authentication does not work.

The weakness is that the string takes its reason from a single place, response.Content. That is right when the server answers with an error document, but it is the wrong source when there is no answer at all. With its default behaviour, RestSharp does not throw from Execute on a refused connection, a DNS failure or a timeout. It returns a response whose ResponseStatus is not Completed, whose StatusCode is 0, and whose explanation sits in ErrorMessage. The present expression reads neither ResponseStatus nor ErrorMessage, so the one useful piece of information is dropped.

Take a service that refuses the connection, with an ErrorMessage such as "Unable to connect to the remote server". Today the status is not OK, the content is empty, and the result is "Erro: na tentativa de obtenção do Token [0 - ]". With the new code the reason comes from ErrorMessage and the result is "Erro: na tentativa de obtenção do Token [0 - Unable to connect to the remote server]", assuming RemovaSimbolos leaves plain letters and spaces alone, which it probably does.

A smaller version of the same gap appears with completed exchanges. A gateway that answers 503 with no body gives "[503 - ]" now. The response still carries a status description, so I fall back to that and get "[503 - Service Unavailable]". Some servers send no description either, and for them I use a short fixed text, "resposta sem conteúdo", so the brackets never end in a blank. A body made only of whitespace counts as empty for this purpose, since it tells the reader nothing.

The third case is a 200 whose body is not what the deserializer expects, for instance an HTML page from a proxy. The status check passes, JsonDeserializer fails on the text, and the exception leaves ObterToken although the method otherwise reports failure through its return value. I want that case to follow the same convention, so I wrap only the deserialization in a try and turn the exception into the same kind of string. This is a visible difference for a caller that catches the exception today, but such a caller already has to handle the error string for every other failure.

I catch Exception there rather than a specific type because the deserializer can probably fail in more than one way, depending on whether the text is not JSON at all or is JSON of the wrong shape. The try holds nothing but that one call, so it cannot hide a fault in building or sending the request. I put the exception's message in the text and not the body, because an HTML page can be long and says less than the parse error does.

An alternative is to throw on transport failures and let the caller deal with it. I reject that because it would give the method a second failure channel just where I am removing one. Another is to invent a separate message format for connection problems. I keep the existing prefix and the "[status - reason]" shape instead, since callers probably show or store this text, and a status of 0 is already what they receive when nothing answers.

Order matters when choosing the reason. ResponseStatus has to be examined before the content, because on an incomplete exchange any content would be partial and ErrorMessage is the better account. The same test also guards the success path: a response that claims 200 but did not complete is reported as a failure rather than handed to the deserializer. If ErrorMessage happens to be blank, the name of the ResponseStatus value, such as TimedOut, still says what kind of failure it was.

For a completed HTTP error with a body, the reason is response.Content exactly as before, and it goes through the same RemovaSimbolos call and quote replacement. The text for those cases therefore does not move. ExecutarRequisicao needs no change, because it returns the raw response and its caller can read ErrorMessage there. The rest of the program creates this communicator without arguments, and that remains possible because I only add private static helpers.

A test should point WsBaseUri at a local port with no listener and check that the result is a string containing a non-blank reason after "0 - ". Against a small local listener it should also cover a 503 without a body, a 400 with a body whose text matches today's output, a 200 with HTML that returns a string instead of throwing, and a 200 with valid JSON that still returns the token object.

@@ -2,7 +2,8 @@
  * Calls a REST API through RestSharp in two steps. ObterToken posts the credentials and client
  * keys as a password grant to WsBaseUri. ExecutarRequisicao sends JSON requests with the Token
  * property as the Authorization header. Neither method assigns Token, so it must be set before
- * ExecutarRequisicao is called.
+ * ExecutarRequisicao is called. ObterToken reports every failed attempt, including connection
+ * failures and unreadable answers, as an error string that carries the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
         public List<IParametroApi> ParametrosApi { get; set; }
 
+        // Returns the deserialized token on success and an error string on failure, so callers must
+        // check the returned type.
         public object ObterToken(object obj = null)
         {
             RestClient client = new RestClient(WsBaseUri);
@@ -55,10 +58,22 @@
             request.AddParameter("grant_type", "password", ParameterType.GetOrPost);
 
             IRestResponse response = client.Execute(request);
-            // On HTTP 200 the body is deserialized into a TokenBancoABCBrasilApiV10. Any other
-            // status returns an error string with the numeric status and the body after
-            // RemovaSimbolos and quote stripping, so callers must check the returned type.
-            return response.StatusCode == System.Net.HttpStatusCode.OK ? new JsonDeserializer().Deserialize<TokenBancoABCBrasilApiV10>(response) : (object)$"Erro: na tentativa de obtenção do Token [{response.StatusCode.To<int>()} - {response.Content.RemovaSimbolos().Replace("\"", " ")}]";
+            // RestSharp does not throw when the server cannot be reached; it returns a response
+            // that is not Completed, so that state is checked along with the HTTP status.
+            if (response.ResponseStatus != ResponseStatus.Completed || response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                return MontarErroToken(response, ObterMotivoDaFalha(response));
+            }
+
+            try
+            {
+                return new JsonDeserializer().Deserialize<TokenBancoABCBrasilApiV10>(response);
+            }
+            catch (Exception ex)
+            {
+                // HTTP 200 with a body that is not a token, such as an HTML page from a proxy.
+                return MontarErroToken(response, $"resposta sem token legível: {ex.Message}");
+            }
         }
 
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
@@ -87,5 +102,34 @@
             // The raw response is returned unchecked, leaving status handling to the caller.
             return response;
         }
+
+        // Single format for all token failures: the numeric status (0 when there was no HTTP
+        // answer) and the reason after RemovaSimbolos and quote stripping.
+        private static string MontarErroToken(IRestResponse response, string motivo)
+        {
+            return $"Erro: na tentativa de obtenção do Token [{response.StatusCode.To<int>()} - {motivo.RemovaSimbolos().Replace("\"", " ")}]";
+        }
+
+        // Picks the most informative reason available in a failed response.
+        private static string ObterMotivoDaFalha(IRestResponse response)
+        {
+            // Without a completed exchange the body is missing or partial, and the cause is in
+            // ErrorMessage.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return string.IsNullOrWhiteSpace(response.ErrorMessage)
+                    ? $"falha de comunicação: {response.ResponseStatus}"
+                    : response.ErrorMessage;
+            }
+
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                return response.Content;
+            }
+
+            return string.IsNullOrWhiteSpace(response.StatusDescription)
+                ? "resposta sem conteúdo"
+                : response.StatusDescription;
+        }
     }
 }
